When the log file reaches its size limit it is deleted, and the next message simply becomes the first line of a fresh file. Someone opening that log cannot tell whether the program has just started logging or whether earlier entries were thrown away. Please make a log that replaces a deleted one begin with a readable line giving the size of the deleted file and the limit in force, both in bytes. It should appear whatever log level is set, even if nothing else gets logged afterwards. Ordinary log lines keep their present layout.

The size check closes the trace source and deletes the file at logPath, and that is all it does. The next message then goes into a new file as if nothing came before it. Whoever reads the log has no sign that entries are gone, and a log that starts in the middle of a problem looks like a program that has only just begun to log. CheckLogSize does return true in this case, but WriteLog calls it as a bare statement and drops the answer, so the one place that knows about the deletion never tells the reader.

Take a limit of 102400 bytes and a file of 102431 bytes at a check point. Today the file is closed and deleted, and a message such as "[Mutex Err]" becomes the first line of the new file. With the notice in place, the new file opens with a line whose message column reads "[Log restarted: previous log of 102431 bytes deleted, limit is 102400 bytes]", and "[Mutex Err]" follows on the second line. A file of 102399 bytes is below the limit, so it is left alone and gets no notice in either case.

The text needs both numbers. The size shows how much is lost, and the limit shows why, which is what somebody needs to decide whether the limit is too small for the trace they want. I keep the wording in English inside square brackets, because callers already pass short messages such as "[NotRunApp]" and MessageFormat supplies the same brackets. The wording sits in one constant beside the other names, so it can be reworded without touching the logic.

The first way that suggests itself is to use the returned true and have WriteLog send the notice through TraceEvent. That runs into the level filter. The notice is information, but when the source only lets errors through, an Information event is dropped, and that is exactly the setting where a short log is most puzzling. Marking it as an error or as critical gets it past the filter, but then it reads as a fault and spoils any search for real errors.

So I write it straight to the file listener, which is registered under TRACE_NAME and can be looked up by that name. WriteLine on a listener does not consult the source's switch, so the line appears at every level. The price is that it lacks the header with source name, event type and id that TraceEvent puts in front of a message. I accept that, because the line still starts with a tab and has the same columns after it, so anything that splits on tabs finds the time, the name, the method and the message in their usual positions.

To keep those columns identical, the text of a line has to come from one place. At present WriteLog builds it inline with a StringBuilder. I move that into FormatLine, with the same date pattern, the same three-digit milliseconds, the same ".cs" suffix and the same tabs, and both WriteLog and the notice use it. Ordinary messages therefore come out with the layout they have now, including an empty message, which still ends in a bare tab.

Order within WriteLog matters a little. It now takes the time and builds the text before it calls CheckLogSize. If I left it so, the notice would be stamped after the message that follows it in the file, and the first two lines could run backwards by some milliseconds. I run the check first and build the line afterwards. The only effect on an ordinary message is that its time is taken just after the check instead of just before it.

The notice belongs directly after the delete, inside the same lock, so no other thread can slip a message in ahead of it. If closing or deleting throws, the notice is never reached, which is right because the old log is still there. If writing the notice itself throws, the existing catch returns false and the caller's message is still attempted, but by then the file is already gone. The comment that promises the file stays in place after any I/O exception needs that exception spelled out, and the file header should mention the opening line as well.

There is one visible side effect. The comment in CheckLogSize counts 1 among its check points, so an oversized leftover file is probably dealt with at start-up too. Until now the new file only appears with the first message that passes the level; with the notice it exists immediately, holding that single line. I think that is an improvement, since otherwise a quiet run leaves no log at all and no explanation. A second thread that measured the old file before waiting for the lock can still delete the new file, as it can today, but the file it leaves behind opens with a notice as well.

A test should place a file at exactly the limit, trigger a check at the error level, and expect the first line to carry both byte counts and the message to come second. A file one byte smaller should keep its content and gain no notice. It is also worth pinning the tab-separated part of an ordinary line, with the time matched by pattern, so that the shared formatting cannot drift.

@@ -2,8 +2,9 @@
  * Static file logger. StartLog builds the log path, applies size and level overrides from app
  * settings, and attaches a file listener to a TraceSource. WriteLog then formats tab-separated
  * lines and writes them under a lock. On every hundredth write it checks whether the file has
- * reached the size limit, and if so closes the source and deletes the file. Until StartLog creates
- * the source, or after any failure sets isError, WriteLog writes nothing.
+ * reached the size limit, and if so closes the source, deletes the file and opens the new one with
+ * a line that gives the size of the deleted log. Until StartLog creates the source, or after any
+ * failure sets isError, WriteLog writes nothing.
  */
 using System;
 using System.Configuration;
@@ -69,6 +70,12 @@
 
 		private const string TRACE_NAME = "LogFile";
 		private const string DEFAULT_LISTENER = "Default";
+
+		/// <summary>
+		/// Opening message of a log file that replaces one deleted for its size. {0} is the size of
+		/// the deleted file and {1} is the limit, both in bytes.
+		/// </summary>
+		private const string DeletedLogNotice = "Log restarted: previous log of {0} bytes deleted, limit is {1} bytes";
 
 		/// <summary>
 		/// ログ出力をを表します
@@ -225,86 +232,112 @@
 			// ログレベルが上書きされていたら出力しない
 			if( logLevel < level ) return;
 			
+			// ログ出力サイズチェック
+			// Comes before the line is built, so that a notice written by the check is not stamped
+			// later than the line that follows it.
+			CheckLogSize();
+
+			// 出力テキストの作成
+			string line = FormatLine( fileName, methodName, msg );
+
+			TraceEventType tet = SetTraceEventType( level );
+			try
+			{
+				lock (lockObj)
+				{//同時アクセスで例外スローすることもあり。
+					appTrace.TraceEvent( tet, logCount, line );
+					appTrace.Flush();
+				}
+				logCount++;
+			}
+			catch
+			{
+				// Any write failure turns off all later logging, since nothing here resets
+				// isError.
+				isError = true;
+			}
+		}
+
+		/// <summary>
+		/// Turns the level into the source's filter. Any value without a case, such as NoSetting,
+		/// falls back to Error.
+		/// </summary>
+		static SourceLevels SetSourceLevel( KindLogLevel level )
+		{
+			SourceLevels sl = SourceLevels.Error;
+			switch( level )
+			{
+				case KindLogLevel.ERROR:
+					sl = SourceLevels.Error;
+					break;
+				case KindLogLevel.WORNING:
+					sl = SourceLevels.Warning;
+					break;
+				case KindLogLevel.INFORMATION:
+					sl = SourceLevels.Information;
+					break;
+				case KindLogLevel.TRACE:
+					sl = SourceLevels.Verbose;
+					break;
+			}
+			return sl;
+		}
+
+		/// <summary>
+		/// Same mapping for each event's type, also falling back to Error.
+		/// </summary>
+		static TraceEventType SetTraceEventType( KindLogLevel level )
+		{
+			TraceEventType tet = TraceEventType.Error;
+			switch( level )
+			{
+				case KindLogLevel.ERROR:
+					tet = TraceEventType.Error;
+					break;
+				case KindLogLevel.WORNING:
+					tet = TraceEventType.Warning;
+					break;
+				case KindLogLevel.INFORMATION:
+					tet = TraceEventType.Information;
+					break;
+				case KindLogLevel.TRACE:
+					tet = TraceEventType.Verbose;
+					break;
+			}
+			return tet;
+		}
+
+		/// <summary>
+		/// Builds the text of one log line: tab, timestamp with milliseconds, tab, name plus ".cs",
+		/// tab, method name, tab, message.
+		/// </summary>
+		static string FormatLine( string fileName, string methodName, string msg )
+		{
 			DateTime dtNow = System.DateTime.Now;
 
-			// 出力テキストの作成
 			StringBuilder sb = new StringBuilder();
-			// Line layout: tab, timestamp with milliseconds, tab, name plus ".cs", tab, method
-			// name, tab, message.
 			sb.Append( "\t" ).Append( dtNow.ToString( "yyyy/MM/dd HH:mm:ss." ) );
 			sb.Append( dtNow.Millisecond.ToString( "000" ) );
 			sb.Append( "\t" ).Append( fileName ).Append( ".cs" );
 			sb.Append( "\t" ).Append( methodName );
 			sb.Append( "\t" ).Append( msg );
-			
-			// ログ出力サイズチェック
-			CheckLogSize();
-
-			TraceEventType tet = SetTraceEventType( level );
-			try
-			{
-				lock (lockObj)
-				{//同時アクセスで例外スローすることもあり。
-					appTrace.TraceEvent( tet, logCount, sb.ToString() );
-					appTrace.Flush();
-				}
-				logCount++;
-			}
-			catch
-			{
-				// Any write failure turns off all later logging, since nothing here resets
-				// isError.
-				isError = true;
-			}
-		}
-
-		/// <summary>
-		/// Turns the level into the source's filter. Any value without a case, such as NoSetting,
-		/// falls back to Error.
-		/// </summary>
-		static SourceLevels SetSourceLevel( KindLogLevel level )
-		{
-			SourceLevels sl = SourceLevels.Error;
-			switch( level )
-			{
-				case KindLogLevel.ERROR:
-					sl = SourceLevels.Error;
-					break;
-				case KindLogLevel.WORNING:
-					sl = SourceLevels.Warning;
-					break;
-				case KindLogLevel.INFORMATION:
-					sl = SourceLevels.Information;
-					break;
-				case KindLogLevel.TRACE:
-					sl = SourceLevels.Verbose;
-					break;
-			}
-			return sl;
-		}
-
-		/// <summary>
-		/// Same mapping for each event's type, also falling back to Error.
-		/// </summary>
-		static TraceEventType SetTraceEventType( KindLogLevel level )
-		{
-			TraceEventType tet = TraceEventType.Error;
-			switch( level )
-			{
-				case KindLogLevel.ERROR:
-					tet = TraceEventType.Error;
-					break;
-				case KindLogLevel.WORNING:
-					tet = TraceEventType.Warning;
-					break;
-				case KindLogLevel.INFORMATION:
-					tet = TraceEventType.Information;
-					break;
-				case KindLogLevel.TRACE:
-					tet = TraceEventType.Verbose;
-					break;
-			}
-			return tet;
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Opens the new log file with a line saying why the previous one is gone. It goes straight
+		/// to the file listener, so it appears at every log level and has no event header. Call it
+		/// while holding lockObj.
+		/// </summary>
+		static void WriteDeletedNotice( long deletedSize )
+		{
+			string notice = string.Format( DeletedLogNotice, deletedSize, logMaxSize );
+			TraceListener listener = appTrace.Listeners[TRACE_NAME];
+			listener.WriteLine( FormatLine(
+				MethodBase.GetCurrentMethod().DeclaringType.Name,
+				MethodBase.GetCurrentMethod().Name,
+				string.Format( MessageFormat, notice ) ) );
+			listener.Flush();
 		}
 
 		/// <summary>
@@ -325,8 +358,9 @@
 			if ((logCount % logCheckInterval) != CountFirst) return false;
 
 			// Reached only when logCount is 1, 101, 201 and so on. A file at or above logMaxSize
-			// is closed and deleted, and true is returned. Any I/O exception returns false and
-			// leaves the file in place.
+			// is closed and deleted, a notice opens the new one, and true is returned. Any I/O
+			// exception returns false and leaves the file in place, unless it comes from writing
+			// the notice, when the old file is already gone.
 			try
 			{
 				// ログファイルのサイズを調べる
@@ -344,6 +378,7 @@
 					// ログファイルを閉じて削除する
 					appTrace.Close();
 					File.Delete( logPath );
+					WriteDeletedNotice( siz );
 				}
 			}
 			catch
